Other screens, such as the daily gift and subscription flows and the tap-outside-to-close area, ask the side menu to close. If that request arrives while the menu is still playing its opening animation, it is silently dropped. The menu then stays open behind whatever asked for the close, with the dark overlay still covering the screen. A close request made during the opening animation should be remembered and carried out as soon as the menu has finished opening. The menu button should keep ignoring clicks made during an animation, as it does now.

Today `ToggleMenu` is the only path that starts an animation. It returns at once when `isInRoutine` is set. Otherwise it picks `menuClose` or `menuOpen` according to `isOpen`, plays the clip, flips `isOpen` and starts the matching coroutine. `CloseMenu` only checks `isOpen` and then calls `ToggleMenu`, so it inherits the early return. The existing comment in `CloseMenu` says as much: a close requested during an animation is dropped. That is fine for the menu button, where ignoring a double click is the point. It is not fine for programmatic callers. `CloseMenu` is called from the daily gift code, the subscription code and the out-of-area button. Those callers expect the menu to be gone after the call.

The cause is that `CloseMenu` has no way to say "later". During the opening animation `isOpen` is already true, because `ToggleMenu` flips it before the clip finishes, and `isInRoutine` is true because `OpenRoutine` sets it before its first yield. So `CloseMenu` calls `ToggleMenu`, hits the guard and returns. Nothing records that a close was wanted. When `OpenRoutine` ends, it only clears `isInRoutine`. The menu sits open with `darkOverlay` active.

Take an example: the daily gift code calls `CloseMenu` a few frames after the player opened the menu. With the present lines, `isOpen` is true and `isInRoutine` is true, so the call does nothing. Once the open clip finishes, the menu stays open until the player closes it by hand. With the new lines, the same call sets a pending close flag and returns. When `menuAnim.isPlaying` turns false, `OpenRoutine` clears `isInRoutine`, sees the flag and starts the close. The close clip plays, and `CloseRoutine` hides the overlay once that clip ends. If the same call comes while the menu is fully open and idle, both versions play the close at once.

One fix the code itself suggests is to drop the `isInRoutine` guard for closes and swap the clip mid-play. The comment in `ToggleMenu` explains why that guard exists: swapping the clip mid-play cuts the animation off and can leave `isOpen` out of step with what is on screen. Another idea is to poll in `Update` for a pending close. That would spread the state machine over two places for no gain, because `OpenRoutine` already knows the exact moment the opening animation ends. So I keep the guard and add a `closeRequested` field. `OpenRoutine` acts on it right after it clears `isInRoutine`.

To make that clean, I pull the two branches of `ToggleMenu` out into private `BeginOpen` and `BeginClose` methods. Their bodies are the same clip, play, flag and coroutine sequence, and the comment about `isOpen` flipping early stays with the close. `ToggleMenu` keeps its guard and just dispatches. `BeginClose` clears `closeRequested`, so any close that actually starts consumes the pending request. `CloseMenu` no longer goes through `ToggleMenu`. It returns when `isOpen` is false. That covers both "already closed" and "closing animation in progress", since `BeginClose` sets `isOpen` to false at once. If `isInRoutine` is set while `isOpen` is true, the only state left is "opening", so it records the request and returns. Otherwise it calls `BeginClose` directly.

The ordering inside `OpenRoutine` matters. It must set `isInRoutine` to false before calling `BeginClose`. `CloseRoutine` sets `isInRoutine` to true synchronously on its first step, because `StartCoroutine` runs up to the first yield. Clearing it afterwards would leave the guard open during the closing animation. With the order I use, the guard is closed again before control returns. The overlay also behaves correctly. It is already active from the opening, stays on through the close, and is turned off only at the end of `CloseRoutine`, so there is no flicker between the two animations.

The edge cases are these. Several `CloseMenu` calls during one opening set the same flag, so only one close happens. A menu-button click during the opening is still ignored by the guard in `ToggleMenu`, and a pending close still runs afterwards. A `CloseMenu` during the closing animation returns early because `isOpen` is already false, as it effectively did before. Nothing can open the menu while a close is pending, because the only open path goes through the guarded `ToggleMenu`. So the flag cannot outlive the opening it was set during, except through `BeginClose`, which clears it.

The public surface does not change. `ToggleMenu` and `CloseMenu` keep their names and signatures. `Update`, the gift timer text and the floater logic are untouched. The only behaviour a caller notices is the one asked for: a close during the opening animation now happens once that animation ends, instead of being lost. The comment in `CloseMenu` that says such a close is dropped becomes false, so I replace it. The header comment gets a sentence about the held close, while its statement that toggles are ignored during an animation stays true.

A test in play mode should pin down a few things. Open the menu, call `CloseMenu` on the next frame, and wait for both clips to finish. Then the menu should be closed, `darkOverlay` inactive, and a fresh `ToggleMenu` should open it again, which shows `isInRoutine` was released. A second test calls `ToggleMenu` twice in quick succession and checks that the menu ends open, so button clicks are still ignored mid-animation. A third calls `CloseMenu` on an idle, open menu and checks that the close starts in the same frame.

I am not handling the case where the GameObject is disabled mid-animation, which would stop the coroutines. That risk exists today with or without the pending flag, and it is a separate concern from honouring close requests.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes a side menu by animation and refreshes the daily-gift timer every frame. A
  * toggle is ignored while an open or close coroutine waits for the animation. The dark overlay
- * appears as soon as opening starts but is hidden only after the closing animation ends.
+ * appears as soon as opening starts but is hidden only after the closing animation ends. A
+ * close requested while the menu is still opening is held and carried out once opening ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
     private bool isOpen = false;
     private bool isInRoutine = false;
+    // Set when CloseMenu is called while the opening animation is still playing; the close is
+    // carried out as soon as that animation ends.
+    private bool closeRequested = false;
 
     private void Update()
     {
@@ -49,28 +53,49 @@
 
         if (isOpen)
         {
-            menuAnim.clip = menuClose;
-            menuAnim.Play();
-            // isOpen flips immediately, before the animation finishes.
-            isOpen = false;
-            StartCoroutine(CloseRoutine());
+            BeginClose();
         }
         else
         {
-            menuAnim.clip = menuOpen;
-            menuAnim.Play();
-            isOpen = true;
-            StartCoroutine(OpenRoutine());
+            BeginOpen();
         }
     }
 
     public void CloseMenu()
     {
-        if (isOpen)
+        if (!isOpen)
         {
-            // This goes through ToggleMenu, so a close requested during an animation is dropped.
-            ToggleMenu();
+            // Already closed, or the closing animation is already playing.
+            return;
         }
+
+        if (isInRoutine)
+        {
+            // The opening animation is still playing. Swapping the clip now would cut it off, so
+            // remember the request and close as soon as the menu has finished opening.
+            closeRequested = true;
+            return;
+        }
+
+        BeginClose();
+    }
+
+    private void BeginOpen()
+    {
+        menuAnim.clip = menuOpen;
+        menuAnim.Play();
+        isOpen = true;
+        StartCoroutine(OpenRoutine());
+    }
+
+    private void BeginClose()
+    {
+        closeRequested = false;
+        menuAnim.clip = menuClose;
+        menuAnim.Play();
+        // isOpen flips immediately, before the animation finishes.
+        isOpen = false;
+        StartCoroutine(CloseRoutine());
     }
 
     private IEnumerator OpenRoutine()
@@ -82,6 +107,13 @@
             yield return null;
         }
         isInRoutine = false;
+
+        if (closeRequested)
+        {
+            // A close arrived while the menu was opening; carry it out now. isInRoutine must be
+            // cleared first, since CloseRoutine sets it again before its first yield.
+            BeginClose();
+        }
     }
 
     private IEnumerator CloseRoutine()
